Status rows can only be written one at a time. Someone who loads the statuses into a data set and edits several of them has to work out which rows were added, changed or deleted and make a separate call for each. Each of those calls answers 0 on an error, which may also be a normal answer, so a failed row is easy to miss. We want to hand the edited data set back in one call, learn how many rows were written, and see on each failed row why it failed. One bad row must not stop the others. Existing calls must keep working unchanged.

The three write methods each take the values of a single status and run one stored procedure. That suits a form that edits one record, but it leaves a gap beside a select that hands out a whole DataSet. Such a data set already tracks what happened to each row, yet nothing here reads that tracking, so every caller that edits a set has to translate row states into calls on its own.

A loop over the public methods would not be enough, because of how they report trouble. Each catch block logs the exception and returns 0, and the comment in InsertRow says outright that this 0 cannot be told apart from a call that itself returned 0. A batch built on that number would have to guess whether a row reached the database. If it guessed wrong and accepted the row, the user's change would be lost without a sign.

So the first need is a way to learn of the failure inside the class without altering what callers get. I give each write method a private overload that does the existing work and also passes the caught exception out. The public methods keep their names, parameters and return values and simply forward. The exception is a better signal than the returned number, because I do not know from here what RunProcedure returns for a normal write, whereas an exception in the catch is unambiguous. That does rest on RunProcedure letting its errors through, which the existing catch blocks suggest it probably does.

I prefer this to calling the procedures a second time from the batch code. Repeating the procedure names and parameter arrays would give two places to keep in step, and the omission of a null icon on insert would be easy to forget in one of them. I also leave aside a SqlDataAdapter with its own commands, since that needs a connection of its own, while everything in this class goes through DbObject.

The order of the writes matters. Say the set has status 2 deleted and a new row added that also uses ID 2. Going through the table from top to bottom could try the insert while the old row still exists, and a key on ID would probably refuse it. Writing all deletes first, then changed rows, then added ones avoids that. Since accepting a deleted row removes it from its table, I walk over the array that Select returns and not over the live Rows collection.

With that example, plus status 1 renamed, today's caller has to make three calls, DeleteRow(2), UpdateRow for 1 and InsertRow for 2, and gets three integers. If the update hits a database error, its integer is 0 and the caller has no reason to show. With the new method the delete runs first, the failed update leaves row 1 marked as modified with the exception message in RowError, the insert still runs, and the result is 2. Calling again after the cause is cleared picks up only row 1, because the other two are already accepted.

A changed ID needs its own rule. UpdateRow uses the ID to find the row, so if a user turns status 5 into 7, passing the current values would send an update for 7, which either finds nothing or overwrites a different status. The data set still knows the original value, so I compare the two and refuse the row with a clear message. Turning it into a delete and an insert would be possible, but messages probably refer to these IDs, and doing that quietly seems too bold for a save call. A deleted row has no current values at all, so its ID has to be read from the original version.

Null values in a row arrive as DBNull and not as null. For Name I pass that through, which is why the private overloads take Name as an object. For icon there is a trap: a parameter built from a bare DBNull gets a text type, and SQL Server does not convert text to a binary column implicitly, even for a null. When the column holds byte arrays I therefore send SqlBinary.Null, which gives the parameter a binary type. Otherwise merely renaming a status without an icon could fail. A null passed to the public InsertRow still means what it means today.

Each row is written by its own call, with no transaction around the set. That follows from the wish that one bad row must not hold up the rest, and the row states show exactly what remains. One limit stays: an update or delete that matches no row, for instance because someone else removed it, raises no error and so counts as written. Detecting that would need a firm meaning for the numbers RunProcedure gives back, which still has to be checked.

The batch looks for a table called SMSStatuse. The header comment says the selects fall back to an empty data set after an error, and such a set may have no table of that name, so a missing table returns 0 and makes no database call. Values that cannot be read, such as a missing ID or one too large for Int16, are caught per row, logged and put on that row, just like a database error.

As for the rest of the program, the InternalRunScript code reads a resource that is also called SMSStatuse, but it does not go through this class and is untouched. The stored procedures receive the same parameter names as before, so no script has to change. The header comment needs new wording, because it speaks of every method falling back to an empty data set or 0, and the comment about 0 should point to the new signal.

Tests should pin down the mixed case above: the result, the order of deletes before inserts, and that only the failed row keeps its state and message. Further cases are a changed ID that leaves both statuses alone, a status with a null binary icon that can be renamed, an untouched set that gives 0 with no writes, and a second save that clears an old message once the row goes through. The three public write methods deserve a check that an error still gives 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps the SMSStatuse stored procedures: a full select, a select by short ID, and insert, update
- * and delete, each opening a new DbObject per call. Every method catches exceptions and logs them
- * through WebErrorLog. It then falls back to an empty data set or to 0. SelectAll is declared as a
- * plain DataSet while SelectRow returns DSSMS.
+ * and delete, each opening a new DbObject per call. Those methods catch exceptions and log them
+ * through WebErrorLog. They then fall back to an empty data set or to 0. SelectAll is declared as a
+ * plain DataSet while SelectRow returns DSSMS. SaveChanges writes the edited rows of a data set back
+ * through the same procedures; a row that fails is logged and carries the reason in its RowError.
  */
 namespace PayamakDAL.DAL
 {
@@ -47,6 +48,13 @@
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public static int InsertRow(Int16 ID, string Name,object icon)
         {
+            Exception error;
+            return InsertRow(ID, Name, icon, out error);
+        }
+
+        private static int InsertRow(Int16 ID, object Name, object icon, out Exception error)
+        {
+            error = null;
             try
             {
                 int iD = 0;
@@ -76,8 +84,9 @@
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                error = ex;
                 // 0 is the error value for all three write methods here, so it cannot be told
-                // apart from a call that itself returned 0.
+                // apart from a call that itself returned 0. SaveChanges looks at error instead.
                 return 0;
             }
         }
@@ -85,6 +94,13 @@
         [DataObjectMethod(DataObjectMethodType.Update)]
         public static int UpdateRow(Int16 ID, string Name,object icon)
         {
+            Exception error;
+            return UpdateRow(ID, Name, icon, out error);
+        }
+
+        private static int UpdateRow(Int16 ID, object Name, object icon, out Exception error)
+        {
+            error = null;
             try
             {
                 int iD = 0;
@@ -98,6 +114,7 @@
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                error = ex;
                 return 0;
             }
         }
@@ -105,6 +122,13 @@
         [DataObjectMethod(DataObjectMethodType.Delete)]
         public static int DeleteRow(Int16 ID)
         {
+            Exception error;
+            return DeleteRow(ID, out error);
+        }
+
+        private static int DeleteRow(Int16 ID, out Exception error)
+        {
+            error = null;
             try
             {
                 int iD = 0;
@@ -114,7 +138,72 @@
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
-                return 0;
+                error = ex;
+                return 0;
+            }
+        }
+
+        // Writes the added, changed and deleted rows of the data set and returns how many were
+        // written. A row that fails keeps its change and does not stop the others.
+        public static int SaveChanges(DataSet statuses)
+        {
+            DataTable table = statuses.Tables["SMSStatuse"];
+            if (table == null)
+                return 0;
+
+            int saved = 0;
+            // Deletes go first so that an added row can take over an ID that was just freed.
+            foreach (var state in new[] { DataViewRowState.Deleted, DataViewRowState.ModifiedCurrent, DataViewRowState.Added })
+            {
+                // Select gives an array of its own; accepting a deleted row removes it from Rows.
+                foreach (DataRow row in table.Select(null, null, state))
+                {
+                    Exception error = SaveRow(row);
+                    row.RowError = error == null ? string.Empty : error.Message;
+                    if (error == null)
+                    {
+                        row.AcceptChanges();
+                        saved++;
+                    }
+                }
+            }
+            return saved;
+        }
+
+        private static Exception SaveRow(DataRow row)
+        {
+            try
+            {
+                Exception error;
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    DeleteRow(Convert.ToInt16(row["ID", DataRowVersion.Original]), out error);
+                    return error;
+                }
+
+                Int16 ID = Convert.ToInt16(row["ID"]);
+                object icon = row["icon"];
+                // A bare DBNull is sent as text, which a binary column does not accept.
+                if (icon is DBNull && row.Table.Columns["icon"].DataType == typeof(byte[]))
+                    icon = System.Data.SqlTypes.SqlBinary.Null;
+
+                if (row.RowState == DataRowState.Added)
+                {
+                    InsertRow(ID, row["Name"], icon, out error);
+                    return error;
+                }
+
+                // The update finds its row by ID, so a changed ID would miss it or hit another.
+                if (ID != Convert.ToInt16(row["ID", DataRowVersion.Original]))
+                    throw new InvalidOperationException("The ID of an existing status cannot be changed.");
+
+                UpdateRow(ID, row["Name"], icon, out error);
+                return error;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return ex;
             }
         }
     }
